While a scan is enabled, the message filter sees every window message of the thread. For each one it builds and writes two or three trace lines, even when the source has no interest in the message. Mouse moves, paints and timer ticks all pay for text formatting and trace output, which slows the user interface and buries the useful entries.

Routine messages should pass through without that cost. Messages that carry a code from the source must still be traced with their details, and an unusual return code must still show up in each scan's trace. Scan behaviour must not change.

PreFilterMessage runs for every message the thread retrieves while the filter is installed, so anything it does unconditionally is on the hot path. Today it calls PassMessage and then traces the message together with the resulting code, whatever that code is. PassMessage itself traces the return code of Twain32.ProcessMessage, and if that is DSEvent, it also traces the code it has read from eventMsg. None of these three calls has a condition of its own that separates routine traffic from something worth recording.

The cost does not depend on anyone reading the trace. The arguments are interpolated strings, so the text is built before Trace.TraceInformation is entered, even if no listener keeps it. The line in PreFilterMessage is the most expensive one: it formats a whole Message, whose ToString looks up the message name and prints the handle and parameters, and it also formats an enum value. After that comes the listener, and the default one passes the text on to the debugger output.

A mouse move, message 0x200, that the source does not claim shows the effect. Under the present lines ProcessMessage returns something other than DSEvent, PassMessage writes one line and returns Null, and PreFilterMessage writes a second line with the full message text and Null. A thousand such moves produce two thousand trace lines. If the source claims the move with DSEvent but supplies the code Null, there are three lines per message, because the "PassMessage Message" line is added. With the new lines, a thousand moves that all give the same return code produce at most one line in that scan, and the rest format nothing.

The dividing line I want is the code, not the return code. A source with its own window can answer DSEvent to ordinary input for that window and leave the code at Null, so tracing on every DSEvent would keep much of the noise. PreFilterMessage therefore returns false as soon as PassMessage yields Null. This matches what its summary already promises, namely that other codes let the message pass, and cancelMsg is still false at that point. I should confirm that the switch has no case for Null, but a case for it would contradict that summary.

Simply deleting the return code trace would go too far, because a ProcessMessage call that fails also ends up as Null and would then leave no sign at all. Tracing only when the return code differs from the previous one looks attractive, but claimed and unclaimed messages can alternate as the mouse moves between windows, and the trace would flood again. So I remember the return codes already seen in a HashSet and trace each one the first time it occurs. Repeated messages cost one set lookup, and the set never holds more entries than there are distinct return codes. A BooleanSwitch would also silence the output, but it would hide failures until somebody changed the configuration.

The set has to start empty for each scan, otherwise a failure in a second scan with the same controller would go unrecorded. InitMessageHandler is the natural place to clear it, since it already renews the message buffer and winMsg, and it probably runs once for every enabled scan. The set needs no locking as long as the filter is called on the thread that installed it, which is how Windows Forms message filters work.

For a message that yields XFerReady, today's trace has three lines: the return code, the code, and the message with the code. The "PassMessage Message" line only repeats what PreFilterMessage writes directly afterwards, so I drop it. The remaining PreFilterMessage line keeps its wording and still contains both the message and XFerReady, and the return code line appears as well if DSEvent is new in this scan. The switch then receives the same value as before, so the handling of the code is unaffected.

A test would need a substitute for the native call and a listener that collects output. It should pin down that many messages with the same return code and a Null code give a single line, that a different return code later in the scan gives one more, and that the first occurrence is traced again after InitMessageHandler has run. It should also check that a non-Null code such as DeviceEvent is traced every time, and that a Null code makes the filter return false.

@@ -350,11 +350,18 @@
 			};
 			Trace.TraceInformation($"InitMessageHandler WindowsMessagePointer: {eventMsg.WindowsMessagePointer}");
 			winMsg = new WindowsMsg();
+			// Each scan reports its return codes anew.
+			tracedReturnCodes.Clear();
 		}
 
 		private bool _isFiltering;
 		private WindowsMsg winMsg;
 		private EventMessage eventMsg;
+		/// <summary>
+		/// Return codes of ProcessMessage already traced since InitMessageHandler. PassMessage runs
+		/// for every window message, so each code is written only the first time it occurs.
+		/// </summary>
+		private readonly HashSet<ReturnCodes> tracedReturnCodes = new HashSet<ReturnCodes>();
 
 		internal void RemoveMessageFilter()
 		{
@@ -384,7 +391,9 @@
 
 		/// <summary>
 		/// Returns Null when the manager is closed or the source does not claim the message; the
-		/// source's code is the result only when the return code is DSEvent.
+		/// source's code is the result only when the return code is DSEvent. This is called for every
+		/// message of the thread, so nothing may be formatted or traced here for routine messages;
+		/// PreFilterMessage traces the codes that matter.
 		/// </summary>
 		private Messages PassMessage(Message m)
 		{
@@ -409,13 +418,15 @@
 			// Cleared so that no code left from an earlier message is read.
 			eventMsg.Message = 0;
 			ReturnCodes rc = Twain32.ProcessMessage(appIdentity, source.Identity, ref eventMsg);
-			Trace.TraceInformation($"PassMessage ProcessMessage: {rc}");
+			// Add returns false for a known code, so the text is built once per code and scan. A
+			// failing call still leaves a trace, although its result is Null.
+			if (tracedReturnCodes.Add(rc))
+				Trace.TraceInformation($"PassMessage ProcessMessage: {rc}");
 			if (rc != ReturnCodes.DSEvent)
 				return result;
 			
-				result = (Messages)eventMsg.Message;
-
-			Trace.TraceInformation($"PassMessage Message: {result}");
+			// May still be Null: a source can claim a message without reporting anything.
+			result = (Messages)eventMsg.Message;
 
 			return result;
 		}
@@ -423,13 +434,18 @@
 		/// <summary>
 		/// Returning true consumes the message. Transfer-ready, close-request and close-OK all end
 		/// the session; on transfer-ready the images are pulled first, while the source is still
-		/// open. Other codes let the message pass.
+		/// open. Other codes let the message pass. Null, the usual case, returns at once and is not
+		/// traced.
 		/// </summary>
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
 			bool cancelMsg = false;
 
 			Messages msg = PassMessage(m);
+			// Formatting a Message is expensive, so it is done only when the source reports a code.
+			if (msg == Messages.Null)
+				return false;
+
 			Trace.TraceInformation($"PreFilterMessage: {m} {msg}");
 
 			switch (msg)
